Toppings ignore what the ready item actually is. Adding chilli to a pizza turns it into a chilli burger (recipe 5) instead of the Pizza_Chilli recipe (12). Cucumber or onion on a panini gives burger recipes too. Any first ready item, a pizza included, will take cucumber or onion and become a burger variant. The meat station should follow the cooked item list: panini take onion or cucumber, pizza takes chilli, and burgers keep their current recipes. If an item has no entry for a topping, it is skipped and the next suitable ready item gets it.

The addTopping method walks AllReadyItems from the front and gives the topping to the first item that lacks it. The new recipe number comes only from the topping and the other topping flags. Cucumber gives 4, or 7 if onion is already there. Onion gives 6, or 7 if cucumber is already there. Chilli always gives 5. All of these are burger recipes in the cooked item list at the top of the class. The item's own recipe, which SetItems probably stores in recipe_item when readyMeatInstantiate creates the ready item, is never consulted.

The cooked item list already describes more than the method does. Panini_1 with onion is 8 and with cucumber is 9. Panini_2 with onion is 10 and with cucumber is 11. Pizza with chilli is 12. No burger-chilli-cucumber entry exists, and no panini with both onion and cucumber, and no pizza with cucumber or onion. Today a pizza at the front of the list that gets chilli becomes recipe 5. A pizza that gets cucumber becomes recipe 4, a burger with cucumber, and its child 1 is switched on. A chilli burger that gets cucumber is silently turned into 4, and the chilli is lost from the recipe while the flag stays set. The cooked list and the topping code disagree, and the recipe number is what serving probably compares against orders. So the topping feature only works for burgers.

What I want is for the transition to depend on the current recipe. I will add one private helper that takes the current recipe_item, Type and toppingNum and returns the recipe the item becomes. When the cooked list has no such combination, it returns -1. The helper holds the whole table.

Cucumber maps Burger to Burger_Cucumber, Burger_Onion to Burger_Cucumber_Onion, Panini_1 to Panini_1_Cucumber and Panini_2 to Panini_2_Cucumber. Onion maps Burger to Burger_Onion, Burger_Cucumber to Burger_Cucumber_Onion, and each panini to its onion recipe. Chilli maps Burger to Burger_Chilli and Pizza to Pizza_Chilli. Everything else gives -1.

Keying on the current recipe handles the two-topping burger case for free. A Burger_Onion taking cucumber reaches 7 the same way the old isOnionExist check did.

To keep those numbers readable, I will give them named constants right under the cooked item list comment. I will keep the comment itself, since it is the reference other scripts' authors read. The constants are private to the class, so nothing outside changes.

In addTopping, I call the helper for each item before the existing branches. When the helper returns a negative value, I continue to the next item instead of stopping. That is the important behavioural point: a pizza at the front of the list no longer swallows a cucumber. The cucumber moves on to the first burger or panini that can take it. When the helper gives a recipe, the existing branches run as before. They check the isCucumberExist, isOnionExist and isChilliExist flags, set the flag, switch on child 1 or child 2, and break. The only difference is that recipe_item becomes the helper's value instead of a hard-coded burger number.

I considered a different design. I could keep the branches and add a check on recipe_item inside each one, such as "if pizza then 12 else 5". That would scatter the table over three branches and repeat the panini distinctions twice. A single mapping function is easier to check against the comment list and easier to extend when a new item is added to the station.

I also considered dropping the flag checks, since the recipe alone now says whether a topping is present. But MeatReadyScript owns those flags, and other code probably reads them. So I keep them as they are. They also remain a cheap guard if recipe_item and the flags ever drift apart.

Several things stay as they are. The method signature is unchanged, so ToppingSelectionScript still calls addTopping(ToppingType, RecipeID) as before. Type 2 still ignores toppingNum. Type 1 with a toppingNum other than 1 or 2 still does nothing: the helper returns -1 for every item, and the loop ends without changes, which matches the old fall-through. An empty AllReadyItems list is still skipped by the existing Count check. The Debug.Log line stays where it is. The child indices stay the same. The visual for chilli on a pizza uses child 1, just as chilli on a burger already does. Whether the panini and pizza prefabs keep their topping visuals at the same child positions is something I still need to check on the prefab. But the ready items all come from the single readyMeatPrefab, so it is probably so.

Some visible results do change. A chilli burger can no longer take cucumber or onion, and a burger with cucumber or onion can no longer take chilli. Pizza accepts only chilli. A panini accepts either onion or cucumber but not both. These follow directly from the cooked item list, and the task asks for them. Recipe numbers 8 to 12 can now appear on ready items where they never could before, so the order-matching side must already know them. It presumably does, since those numbers come from the shared list.

Two worked examples. Take a ready list with a pizza (recipe 1) followed by a burger (recipe 0), and Type 1 with toppingNum 1. Today the pizza gets isCucumberExist true, child 1 on and recipe 4, and the burger is untouched. With the change, the helper returns -1 for the pizza, so it is skipped. The burger then gets cucumber, child 1 and recipe 4.

Take the same list with Type 2. Today the pizza becomes recipe 5. With the change, the pizza becomes recipe 12, with isChilliExist true and child 1 on, and the loop breaks before reaching the burger.

A test should pin down each entry of the table. That means a single topping on each base, both orders of cucumber and onion on a burger ending at 7, and a second topping on a panini being refused. It should also check that a refusal skips to the next item rather than ending the loop. Finally, it should check that an unknown toppingNum under Type 1 leaves every item and flag unchanged. The doc comment on addTopping describes the old recipe numbers, so I will rewrite it to list the new mapping and the skip rule. I will also add a sentence to the class header about toppings following the recipe.

@@ -5,6 +5,8 @@
  * slot. The new ready item is also added to AllReadyItems, where addTopping later finds it.
  * MeatReadyScript clears readyMeatSlotBool and readyMeatCount, and removes list entries, when an
  * item is served or thrown away, so this class and MeatReadyScript share that state.
+ * addTopping follows the cooked item list below: a topping only goes to a ready item whose recipe
+ * has a topped version, so pizza takes chilli and panini take onion or cucumber.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,21 @@
 	 	12 = Pizza_Chilli
 	*/
 
+	// Recipe numbers from the cooked item list above.
+	const int RecipeBurger = 0;
+	const int RecipePizza = 1;
+	const int RecipePanini1 = 2;
+	const int RecipePanini2 = 3;
+	const int RecipeBurgerCucumber = 4;
+	const int RecipeBurgerChilli = 5;
+	const int RecipeBurgerOnion = 6;
+	const int RecipeBurgerCucumberOnion = 7;
+	const int RecipePanini1Onion = 8;
+	const int RecipePanini1Cucumber = 9;
+	const int RecipePanini2Onion = 10;
+	const int RecipePanini2Cucumber = 11;
+	const int RecipePizzaChilli = 12;
+
 	//Making Meat Here
 	//1) Burger
 
@@ -137,8 +154,10 @@
 
 	/// <summary>
 	/// With Type 1, toppingNum 1 adds cucumber and 2 adds onion. Type 2 adds chilli whatever
-	/// toppingNum is. Each break means only the first item that lacks the topping gets it. Cucumber
-	/// alone gives recipe 4, onion alone gives 6, and both give 7; chilli gives 5.
+	/// toppingNum is. Only the first item that lacks the topping and whose recipe has a topped
+	/// version gets it; other items are skipped. On a burger, cucumber alone gives recipe 4, onion
+	/// alone gives 6, and both give 7; chilli gives 5. Panini_1 gives 9 with cucumber and 8 with
+	/// onion, Panini_2 gives 11 and 10, and pizza gives 12 with chilli.
 	/// </summary>
 	public void addTopping(int Type, int toppingNum)
 	{
@@ -149,6 +168,12 @@
 				MeatReadyScript readyItem = AllReadyItems[i];
 
 				Debug.Log("Type == " + Type + "topping num == " + toppingNum);
+				int newRecipe = toppedRecipe(readyItem.recipe_item, Type, toppingNum);
+				// Items without a topped version of their recipe are skipped, so the topping goes to
+				// the first item that can take it.
+				if (newRecipe < 0)
+					continue;
+
 				if (Type == 1)
 				{
 					if (toppingNum == 1 && readyItem.isCucumberExist == false)
@@ -157,10 +182,7 @@
 						// For Type 1, child 1 is the cucumber visual and child 2 is the onion
 						// visual. The chilli branch also uses child 1.
 						readyItem.transform.GetChild(1).gameObject.SetActive(true);
-						if (readyItem.isOnionExist == true)
-							readyItem.recipe_item = 7;
-						else
-							readyItem.recipe_item = 4;
+						readyItem.recipe_item = newRecipe;
 
 						break;
 					}
@@ -168,10 +190,7 @@
 					{
 						readyItem.isOnionExist = true;
 						readyItem.transform.GetChild(2).gameObject.SetActive(true);
-						if (readyItem.isCucumberExist == true)
-							readyItem.recipe_item = 7;
-						else
-							readyItem.recipe_item = 6;
+						readyItem.recipe_item = newRecipe;
 
 						break;
 					}
@@ -181,13 +200,50 @@
 					readyItem.isChilliExist = true;
 					readyItem.transform.GetChild(1).gameObject.SetActive(true);
 
-					readyItem.recipe_item = 5;
+					readyItem.recipe_item = newRecipe;
 					break;
 				}
 			}
 		}
 	}
 
+
+	/// <summary>
+	/// Returns the recipe an item with currentRecipe becomes after the topping, or -1 when the
+	/// cooked item list has no such combination.
+	/// </summary>
+	int toppedRecipe(int currentRecipe, int Type, int toppingNum)
+	{
+		if (Type == 1 && toppingNum == 1)
+		{
+			switch (currentRecipe)
+			{
+			case RecipeBurger: return RecipeBurgerCucumber;
+			case RecipeBurgerOnion: return RecipeBurgerCucumberOnion;
+			case RecipePanini1: return RecipePanini1Cucumber;
+			case RecipePanini2: return RecipePanini2Cucumber;
+			}
+		}
+		else if (Type == 1 && toppingNum == 2)
+		{
+			switch (currentRecipe)
+			{
+			case RecipeBurger: return RecipeBurgerOnion;
+			case RecipeBurgerCucumber: return RecipeBurgerCucumberOnion;
+			case RecipePanini1: return RecipePanini1Onion;
+			case RecipePanini2: return RecipePanini2Onion;
+			}
+		}
+		else if (Type == 2)
+		{
+			switch (currentRecipe)
+			{
+			case RecipeBurger: return RecipeBurgerChilli;
+			case RecipePizza: return RecipePizzaChilli;
+			}
+		}
+		return -1;
+	}
 
 	IEnumerator bubbleAnim(GameObject obj)
 	{
